A waiting-unit tile only draws its unit's type, skill and HP at the moment it is bound. If the unit later takes damage or changes, the tile keeps showing the old values until something rebinds it. If the faction's unit list shrinks below the tile's position, the tile stops reacting altogether. It keeps any hover highlight and selection, and a right click can no longer clear that selection, so the shared selection can stay stuck. The tile should stay in step with its unit by itself, and let go of its selection when its unit disappears.

Today the tile is bound by ﾃﾞｰﾀｾｯﾄ. That method stores the faction index and the list position. It then writes the unit's type and skill straight into the two sprite frames and pushes HP_I into ﾕﾆｯﾄHP. Nothing writes those three values again. _Process reads the same UnitData every frame, but only to decide whether to lift the greyed state. So the display is a snapshot taken at bind time. For a tile to show current HP, the owner of the tiles has to call ﾃﾞｰﾀｾｯﾄ again. The interface that creates the ten tiles probably does that at fixed points such as turn changes, but nothing forces it to after every HP change.

The second weakness is in the guard at the top of _Process. It returns when 勢力番号I is -1, and it also returns when 勢力のﾕﾆｯﾄﾘｽﾄ番号I is at or past ﾕﾆｯﾄL.Count. For the unbound case that is right. For the shrunken-list case, returning means the tile freezes in whatever state it was in. ｶﾗｰRect stays visible if the mouse happened to be over it. Is選択B stays true and ｶﾗｰRect_Select stays shown. The right-click branch that calls 選択解除 sits after the guard, so it is never reached. 選択解除 is also what resets GG_Data.選択中の待機ﾕﾆｯﾄ_勢力ﾃﾞｰﾀ番号 back to -1, and the mouse path refuses to select any tile while that index is not -1. The Click handler probably sets that index. If so, a selected tile whose unit vanishes blocks mouse selection on every other tile until something outside resets it.

Take a concrete case. Faction 0 has three units and a tile is bound to position 2 and selected. The unit list then drops to Count 2. Under the present lines, every frame compares 2 >= 2 and returns. The tile stays highlighted and selected, and right clicks do nothing. Under the new lines the same comparison leads into a small stale-binding routine. That routine hides ｶﾗｰRect and, because Is選択B is true, calls 選択解除(false). Is選択B becomes false, the select overlay hides, and both shared indexes go back to -1. On later frames the routine finds nothing selected and only keeps the hover rect hidden and the remembered values cleared.

For the display, I want the tile to remember which type frame, skill frame and HP value it last drew. Three private ints hold them, with int.MinValue as a "nothing drawn" marker in a constant. A helper takes a UnitData and compares each of the three values to the remembered one. It writes the sprite frame or calls ﾕﾆｯﾄHP.SetValue only when they differ, then records the new value. _Process calls this helper at its end with the unit it already fetched for the greyed check, so the lookup is not repeated. For example, ﾃﾞｰﾀｾｯﾄ draws HP 10 and the unit then drops to 4. Today the tile shows 10 until the next rebind. With the new lines the next frame sees 4 against the remembered 10, calls SetValue(4) and remembers 4. Frames where nothing changed write nothing.

I prefer comparing against remembered values over simply writing all three every frame. SetValue on the Number node probably rebuilds digits or sprites. Doing that sixty times a second for ten tiles is wasteful when the value almost never changes. It would also make any future change animation on the number fire constantly.

ﾃﾞｰﾀｾｯﾄ becomes a thin wrapper. It still stores both indexes first. It then clears the remembered values and calls the same helper on GG_Data.勢力L[snum].ﾕﾆｯﾄL[datanum]. Clearing first matters because a rebind must always draw. The frame index, for instance, may happen to equal the previous unit's while the node was reset by something else. With all three at int.MinValue, every comparison differs, so the result is the same as today: both frames set and SetValue called once. Bad indexes still throw at the same lookup, so callers that pass valid positions see no difference.

The stale-binding routine also clears the remembered values. Suppose the list later grows back past the tile's position, so a different unit now sits at that index. The first valid frame then redraws everything rather than trusting numbers that belonged to the old unit. The comparison alone would catch most differences anyway, but clearing makes the redraw unconditional and easy to reason about.

I am also exposing a public 表示更新 that redraws the bound unit on demand. It checks the binding the same way _Process does and then runs the helper. Callers that change a unit and want the tile correct before the next frame, for example right before a screenshot or a message window, can use it. It is harmless when the tile is unbound or stale because it returns early. The validity test lives in a small private bool method so 表示更新 reads clearly. _Process keeps its own two-step check because it needs to tell "never bound" apart from "bound but gone".

In the stale case I deliberately do not grey the tile or hide the sprites. Greying is tied to Isﾕﾆｯﾄｾｯﾄ中B, which also means "unit placed". Reusing it would let the greyed-state lifting in _Process interact with a unit that no longer exists. Hiding ﾕﾆｯﾄHP would assume the Number node's type, which I do not want to lean on. Dropping hover and selection is enough to unblock the shared selection, and it does not change what the tile looks like beyond those overlays.

One edge to consider is that 選択解除 resets the shared indexes unconditionally. The button path does not check the shared index, so another tile could in principle have been selected through its button while this one still had Is選択B set. The stale routine would then clear that other tile's shared index too. That is the same thing a right click on this tile already does today, so I am not introducing a new behaviour, just making the existing right-click outcome reachable. The routine only calls 選択解除 when Is選択B is true, so it runs once, not every frame.

The class carries its own Godot metadata. The method list gains entries for 表示更新, the validity check, the clearing helper and the stale routine. The capacity goes from 7 to 11 and the comment saying the capacity matches is corrected. The validity check returns bool, so its MethodInfo needs a Bool return PropertyInfo rather than NoReturn. The helper that takes UnitData is not listed, since that type is probably not a Variant-compatible type. MethodName and PropertyName get the matching StringName constants, in the same new-static style as the rest.

The three remembered values are fields like the others. Following the file's own convention, they go into the property list as Int script variables right after ﾎﾞﾀﾝ, matching field order. SaveGodotObjectData writes them and RestoreGodotObjectData reads them back under their own keys. Restore already tolerates missing keys, so data saved before this change simply leaves them at int.MinValue. That leads to a full redraw on the next frame, which is exactly right.

Comments that the change makes false need mending. The file header says _Process only does hover, click, right click and greyed lifting. It now also redraws changed values and handles the shrunken list. The guard comment in _Process calls the shrunken-list case "idle", which is no longer true. The ﾃﾞｰﾀｾｯﾄ summary gains a note that _Process keeps the drawn values current afterwards. The remark before the greyed check needs "with a valid position" added, and the redraw gets its own comment.

A test should pin down three things. First, bind a tile, lower the unit's HP, advance one frame, and check ﾕﾆｯﾄHP shows the new value. Second, select a tile, shrink its faction's unit list to its position, advance a frame, and check that Is選択B is false and both shared GG_Data indexes are -1. Third, in the same state, check that another tile can then be selected by mouse. A fourth check could grow the list back with a different unit and confirm the tile redraws its type frame.

@@ -3,7 +3,10 @@
  * stores the tile's own index and subscribes a Click handler, and ﾃﾞｰﾀｾｯﾄ binds the tile to a
  * faction and unit-list position and draws that unit's type, skill and HP. Each frame, _Process
  * handles hover and left-click selection inside an 88-pixel square, drops the selection on a right
- * click, and lifts the greyed state while the unit is unplaced and alive. Selection raises Click;
+ * click, lifts the greyed state while the unit is unplaced and alive, and redraws type, skill and
+ * HP whenever they differ from what the tile last drew. When the bound position falls off the end
+ * of the unit list, the tile drops its hover highlight and any selection instead of freezing with
+ * them. Selection raises Click;
  * 選択解除 clears it and resets the shared selection indexes in GG_Data. The remaining members
  * describe the script's methods, properties and signal to Godot and save and restore the field
  * values.
@@ -46,6 +49,23 @@
     public bool Isﾕﾆｯﾄｾｯﾄ中B;
     public Number ﾕﾆｯﾄHP;
     public Button ﾎﾞﾀﾝ;
+
+    /// <summary>
+    /// Marks a drawn value as unknown, so the next redraw writes it whatever the unit holds.
+    /// </summary>
+    private const int 未表示I = int.MinValue;
+    /// <summary>
+    /// Sprite frame last written to ﾕﾆｯﾄTex; 未表示I until something is drawn.
+    /// </summary>
+    private int 表示中ﾕﾆｯﾄType_I = 未表示I;
+    /// <summary>
+    /// Sprite frame last written to ﾕﾆｯﾄｽｷﾙTex; 未表示I until something is drawn.
+    /// </summary>
+    private int 表示中ﾕﾆｯﾄｽｷﾙ_I = 未表示I;
+    /// <summary>
+    /// HP value last passed to ﾕﾆｯﾄHP.SetValue; 未表示I until something is drawn.
+    /// </summary>
+    private int 表示中HP_I = 未表示I;
 
     /// <summary>
     /// Delegate list behind the Click event; it is written into the saved object data and put back
@@ -86,25 +106,31 @@
 
     /// <summary>
     /// snum and datanum must index existing entries of GG_Data.勢力L and its ﾕﾆｯﾄL; the unit's type
-    /// and skill enum values are used directly as sprite frames.
+    /// and skill enum values are used directly as sprite frames. All three values are always drawn
+    /// here; afterwards _Process redraws each one whenever the unit's value changes.
     /// </summary>
     public void ﾃﾞｰﾀｾｯﾄ(int snum, int datanum)
     {
         勢力番号I = snum;
         勢力のﾕﾆｯﾄﾘｽﾄ番号I = datanum;
-        UnitData unit = GG_Data.勢力L[snum].ﾕﾆｯﾄL[datanum];
-        ﾕﾆｯﾄTex.Frame = (int)unit.ﾕﾆｯﾄType;
-        ﾕﾆｯﾄｽｷﾙTex.Frame = (int)unit.ﾕﾆｯﾄｽｷﾙ;
-        ﾕﾆｯﾄHP.SetValue(unit.HP_I);
+        表示記録消去();
+        表示反映(GG_Data.勢力L[snum].ﾕﾆｯﾄL[datanum]);
     }
 
     public override void _Process(double delta)
     {
-        // Idle until bound, and also when the unit list has shrunk to or below the bound position,
-        // which guards the indexing at the end of this method. Example: with ﾕﾆｯﾄL.Count 3 and
-        // position 3 the method returns at once.
-        if (勢力番号I == -1 || 勢力のﾕﾆｯﾄﾘｽﾄ番号I >= GG_Data.勢力L[勢力番号I].ﾕﾆｯﾄL.Count)
-        {
+        // Idle until bound.
+        if (勢力番号I == -1)
+        {
+            return;
+        }
+        // When the unit list has shrunk to or below the bound position, the tile lets go of its
+        // hover highlight and selection and returns, which guards the indexing at the end of this
+        // method. Example: with ﾕﾆｯﾄL.Count 3 and position 3 a selected tile is deselected and the
+        // method returns.
+        if (勢力のﾕﾆｯﾄﾘｽﾄ番号I >= GG_Data.勢力L[勢力番号I].ﾕﾆｯﾄL.Count)
+        {
+            紐付け切れ処理();
             return;
         }
 
@@ -148,14 +174,16 @@
             選択解除(false);
         }
 
-        // Reached in every bound frame, selected or not. The greyed state is cleared whenever the
-        // unit has no ｾｯﾄ中ﾕﾆｯﾄﾃﾞｰﾀ and HP above zero, so a greyed tile stays greyed only while its
-        // unit is placed or has HP of 0 or less.
+        // Reached in every bound frame with a valid position, selected or not. The greyed state is
+        // cleared whenever the unit has no ｾｯﾄ中ﾕﾆｯﾄﾃﾞｰﾀ and HP above zero, so a greyed tile stays
+        // greyed only while its unit is placed or has HP of 0 or less.
         UnitData unit = GG_Data.勢力L[勢力番号I].ﾕﾆｯﾄL[勢力のﾕﾆｯﾄﾘｽﾄ番号I];
         if (unit.ｾｯﾄ中ﾕﾆｯﾄﾃﾞｰﾀ == null && unit.HP_I > 0)
         {
             選択可能処理();
         }
+        // Keeps type, skill and HP in step with the unit; only values that changed are redrawn.
+        表示反映(unit);
         base._Process(delta);
     }
 
@@ -189,6 +217,77 @@
     {
         ｶﾗｰRect_CannotSelect.Visible = false;
         Isﾕﾆｯﾄｾｯﾄ中B = false;
+    }
+
+    /// <summary>
+    /// Redraws the bound unit's type, skill and HP right away where they differ from what the tile
+    /// last drew. Does nothing while the tile is unbound or its list position no longer exists.
+    /// </summary>
+    public void 表示更新()
+    {
+        if (!Is紐付け有効())
+        {
+            return;
+        }
+        表示反映(GG_Data.勢力L[勢力番号I].ﾕﾆｯﾄL[勢力のﾕﾆｯﾄﾘｽﾄ番号I]);
+    }
+
+    /// <summary>
+    /// True when the tile is bound and its list position still lies inside the faction's ﾕﾆｯﾄL.
+    /// </summary>
+    private bool Is紐付け有効()
+    {
+        return 勢力番号I != -1 && 勢力のﾕﾆｯﾄﾘｽﾄ番号I < GG_Data.勢力L[勢力番号I].ﾕﾆｯﾄL.Count;
+    }
+
+    /// <summary>
+    /// Writes each of type frame, skill frame and HP only when it differs from the remembered
+    /// value, then remembers what was written.
+    /// </summary>
+    private void 表示反映(UnitData unit)
+    {
+        int type = (int)unit.ﾕﾆｯﾄType;
+        if (type != 表示中ﾕﾆｯﾄType_I)
+        {
+            ﾕﾆｯﾄTex.Frame = type;
+            表示中ﾕﾆｯﾄType_I = type;
+        }
+        int skill = (int)unit.ﾕﾆｯﾄｽｷﾙ;
+        if (skill != 表示中ﾕﾆｯﾄｽｷﾙ_I)
+        {
+            ﾕﾆｯﾄｽｷﾙTex.Frame = skill;
+            表示中ﾕﾆｯﾄｽｷﾙ_I = skill;
+        }
+        if (unit.HP_I != 表示中HP_I)
+        {
+            ﾕﾆｯﾄHP.SetValue(unit.HP_I);
+            表示中HP_I = unit.HP_I;
+        }
+    }
+
+    /// <summary>
+    /// Forgets what the tile has drawn, so the next 表示反映 writes all three values.
+    /// </summary>
+    private void 表示記録消去()
+    {
+        表示中ﾕﾆｯﾄType_I = 未表示I;
+        表示中ﾕﾆｯﾄｽｷﾙ_I = 未表示I;
+        表示中HP_I = 未表示I;
+    }
+
+    /// <summary>
+    /// Runs while the bound position lies past the end of the unit list. Hides the hover
+    /// highlight, drops a selection through 選択解除(false) so the shared indexes return to -1, and
+    /// forgets the drawn values so a unit that later fills the position is drawn in full.
+    /// </summary>
+    private void 紐付け切れ処理()
+    {
+        ｶﾗｰRect.Visible = false;
+        if (Is選択B)
+        {
+            選択解除(false);
+        }
+        表示記録消去();
     }
 
     /// <summary>
@@ -243,9 +342,9 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal static List<MethodInfo> GetGodotMethodList()
     {
-        // Capacity 7 matches the seven entries added; argument types follow the C# signatures,
-        // with the double delta reported as Float.
-        var methods = new List<MethodInfo>(7);
+        // Capacity 11 matches the eleven entries added; argument types follow the C# signatures,
+        // with the double delta reported as Float. 表示反映 takes a UnitData and is not listed.
+        var methods = new List<MethodInfo>(11);
         methods.Add(new MethodInfo(MethodName._Ready, NoReturn(), MethodFlags.Normal, null, null));
         methods.Add(new MethodInfo(MethodName.ﾃﾞｰﾀｾｯﾄ, NoReturn(), MethodFlags.Normal,
             new List<PropertyInfo> { Argument(Variant.Type.Int, "snum"), Argument(Variant.Type.Int, "datanum") }, null));
@@ -256,6 +355,12 @@
         methods.Add(new MethodInfo(MethodName.選択不可処理, NoReturn(), MethodFlags.Normal, null, null));
         methods.Add(new MethodInfo(MethodName.選択可能処理, NoReturn(), MethodFlags.Normal, null, null));
         methods.Add(new MethodInfo(MethodName.ﾎﾞﾀﾝ_Pressed, NoReturn(), MethodFlags.Normal, null, null));
+        methods.Add(new MethodInfo(MethodName.表示更新, NoReturn(), MethodFlags.Normal, null, null));
+        methods.Add(new MethodInfo(MethodName.Is紐付け有効,
+            new PropertyInfo(Variant.Type.Bool, "", PropertyHint.None, "", PropertyUsageFlags.Default, false),
+            MethodFlags.Normal, null, null));
+        methods.Add(new MethodInfo(MethodName.表示記録消去, NoReturn(), MethodFlags.Normal, null, null));
+        methods.Add(new MethodInfo(MethodName.紐付け切れ処理, NoReturn(), MethodFlags.Normal, null, null));
         return methods;
     }
 
@@ -277,6 +382,9 @@
             ScriptVariable(Variant.Type.Bool, PropertyName.Isﾕﾆｯﾄｾｯﾄ中B),
             ScriptVariable(Variant.Type.Object, PropertyName.ﾕﾆｯﾄHP),
             ScriptVariable(Variant.Type.Object, PropertyName.ﾎﾞﾀﾝ),
+            ScriptVariable(Variant.Type.Int, PropertyName.表示中ﾕﾆｯﾄType_I),
+            ScriptVariable(Variant.Type.Int, PropertyName.表示中ﾕﾆｯﾄｽｷﾙ_I),
+            ScriptVariable(Variant.Type.Int, PropertyName.表示中HP_I),
         };
     }
 
@@ -298,6 +406,9 @@
         info.AddProperty(PropertyName.Isﾕﾆｯﾄｾｯﾄ中B, Variant.From<bool>(Isﾕﾆｯﾄｾｯﾄ中B));
         info.AddProperty(PropertyName.ﾕﾆｯﾄHP, Variant.From<Number>(ﾕﾆｯﾄHP));
         info.AddProperty(PropertyName.ﾎﾞﾀﾝ, Variant.From<Button>(ﾎﾞﾀﾝ));
+        info.AddProperty(PropertyName.表示中ﾕﾆｯﾄType_I, Variant.From<int>(表示中ﾕﾆｯﾄType_I));
+        info.AddProperty(PropertyName.表示中ﾕﾆｯﾄｽｷﾙ_I, Variant.From<int>(表示中ﾕﾆｯﾄｽｷﾙ_I));
+        info.AddProperty(PropertyName.表示中HP_I, Variant.From<int>(表示中HP_I));
         info.AddSignalEventDelegate(SignalName.Click, backing_Click);
     }
 
@@ -354,6 +465,18 @@
         if (info.TryGetProperty(PropertyName.ﾎﾞﾀﾝ, out var button))
         {
             ﾎﾞﾀﾝ = button.As<Button>();
+        }
+        if (info.TryGetProperty(PropertyName.表示中ﾕﾆｯﾄType_I, out var drawnType))
+        {
+            表示中ﾕﾆｯﾄType_I = drawnType.As<int>();
+        }
+        if (info.TryGetProperty(PropertyName.表示中ﾕﾆｯﾄｽｷﾙ_I, out var drawnSkill))
+        {
+            表示中ﾕﾆｯﾄｽｷﾙ_I = drawnSkill.As<int>();
+        }
+        if (info.TryGetProperty(PropertyName.表示中HP_I, out var drawnHp))
+        {
+            表示中HP_I = drawnHp.As<int>();
         }
         if (info.TryGetSignalEventDelegate<ClickEventHandler>(SignalName.Click, out var click))
         {
@@ -384,6 +507,10 @@
         public new static readonly StringName 選択不可処理 = "選択不可処理";
         public new static readonly StringName 選択可能処理 = "選択可能処理";
         public new static readonly StringName ﾎﾞﾀﾝ_Pressed = "ﾎﾞﾀﾝ_Pressed";
+        public new static readonly StringName 表示更新 = "表示更新";
+        public new static readonly StringName Is紐付け有効 = "Is紐付け有効";
+        public new static readonly StringName 表示記録消去 = "表示記録消去";
+        public new static readonly StringName 紐付け切れ処理 = "紐付け切れ処理";
     }
 
     public class PropertyName : Node2D.PropertyName
@@ -400,6 +527,9 @@
         public new static readonly StringName Isﾕﾆｯﾄｾｯﾄ中B = "Isﾕﾆｯﾄｾｯﾄ中B";
         public new static readonly StringName ﾕﾆｯﾄHP = "ﾕﾆｯﾄHP";
         public new static readonly StringName ﾎﾞﾀﾝ = "ﾎﾞﾀﾝ";
+        public new static readonly StringName 表示中ﾕﾆｯﾄType_I = "表示中ﾕﾆｯﾄType_I";
+        public new static readonly StringName 表示中ﾕﾆｯﾄｽｷﾙ_I = "表示中ﾕﾆｯﾄｽｷﾙ_I";
+        public new static readonly StringName 表示中HP_I = "表示中HP_I";
     }
 
     public class SignalName : Node2D.SignalName
